On the estimate sheet, adding an extended-basement item is allowed anywhere from the block's start row down to and including its closing "Gtc" row. If the user happens to select the closing row itself, the item is written straight over it. The "Gtc" marker in column C is replaced by "HamMR", and the block loses its end. That row should get the same protection the last item row already has.

The first branch checks that the active cell lies between dongDauDuToan and dongCuoiDuToan, both ends inclusive. dongCuoiDuToan is the row found by looking for "Gtc" in column C, so the closing row of the block is a legal selection. Later the code writes column C of dongHamMR to "HamMR" and column D to "Hầm mở rộng", then fills G, H, I and the three amount columns. The only protection is the insert when dongHamMR equals dongCuoiHM, the last item row found by "Gtb". When the user picks the "Gtc" row, nothing is inserted and that row is overwritten. A few lines later the code searches for "Gtc" again through timDongCuoiNameSheet to place the linked line. The marker is gone by then, so that search, and every later rebuild that relies on the marker, works from a broken block.

The alternative sheet's branch already handles the same risk. There dongCuoiHM is looked up with "Gtc", and a selection on the closing row leads to an insert first. On the main estimate sheet I keep the existing "Gtb" protection and add the closing row as a second trigger for the same insert. The insert already shifts the selected row down and leaves dongHamMR on a fresh blank row above it, so everything written after it lands in the right place. I use dongCuoiDuToan because it is already computed from the same "Gtc" label on this sheet. It probably gives the same row as the later timDongCuoiNameSheet call. I could refuse the selection with a message instead, but that would be stricter than the sibling branch. Users would also have to move the cursor for something the code can handle on its own.

An example: the start row is 10, "Gtb" is row 40 and "Gtc" is row 45, and the user selects row 45. Today C45 becomes "HamMR" and D45 becomes "Hầm mở rộng", and no closing row is left for the later "Gtc" lookup. With the new condition, row 45 is inserted first. The closing row moves to 46, the item goes into row 45, and dongCuoiGtc later resolves to 46. Selecting row 40 behaves as before. Any row strictly between 10 and 40 still gets no insert.

After the closing-row insert, o1 comes from the column D search at or above dongCuoiGtc + 1. If the r1 insert fires, it needs o1 >= dongCuoiGtc - 1, and dongHamMR is now dongCuoiGtc - 1. So o1 + 1 lies below dongHamMR, and the existing note that dongHamMR stays valid only in that case still holds. The header links on the basement sheet use dongHangMuc, found before the insert. That row lies at or above the selection, except when it is the closing row itself, which the insert shifts. The comment above the insert describes only the last item row, so I update it to name the closing row too. The alternative sheet's branch needs no change.

A test should select the "Gtc" row. It should assert that column C still holds "Gtc" one row lower and that the new row above holds "HamMR". It should also assert that selecting the "Gtb" row or an ordinary row gives the same layout as before.

@@ -148,10 +148,11 @@
 							
                             Excel.Range  r= shCongTrinh.Rows[dongHamMR] as Excel.Range; // hạng mục vừa chọn
 
-							// When the selected row is the last item row, a row is inserted above
-							// it first. This keeps the new item from replacing the closing row.
-							// After the insert, dongHamMR points to the new blank row.
-							if (dongHamMR == dongCuoiHM) {
+							// When the selected row is the last item row or the closing "Gtc" row
+							// of the block, a row is inserted above it first. This keeps the new
+							// item from replacing either marker row. After the insert, dongHamMR
+							// points to the new blank row.
+							if (dongHamMR == dongCuoiHM || dongHamMR == dongCuoiDuToan) {
 								r.Insert(Excel.XlInsertShiftDirection.xlShiftDown, Excel.XlInsertFormatOrigin.xlFormatFromLeftOrAbove);
 							}
 
